The account dictionary pages its results by a start index that comes straight from the client, and that index is never checked against what the filter actually returns. If the list is on page 2 and the user narrows the filter to a few accounts, the table comes back empty with no pager at all. A negative start crashes the page. A start that is not a multiple of the page size shows a shifted page, and no pager label is highlighted. A start too large for Int32 throws an unhandled overflow. The page should always show the nearest valid page of matching rows, mark it in the pager, and report the start it actually used in the `pagest` hidden field.

Today `Page_Load` normalises `pagest` through `Convert.ToInt64` inside the parameter try block. Later, in the "acc" case, it converts that string again with `Convert.ToInt32` into `pageSt`. After filtering the cached table with `Select`, it loops `count` times and reads `result[pageSt + i]`. It stops only when `resultIndex >= res_cnt`. Nothing relates `pageSt` to `res_cnt` or to the page size of 20. The value is trusted as a valid page start for the current filter.

That trust fails in ordinary use. Say the user is on the page starting at 40 and types a longer prefix that matches 5 accounts. The form probably posts the old `pagest` with the new `filt`. The first iteration computes index 40, which is at least 5, so it breaks at once. The table has only its header row. Because 5 is not greater than 20, the pager is not drawn either, so the user has no link back to the rows that do exist. Negative input is worse. With `pagest=-20` the index is -20, which is not at least `res_cnt`, so `result[-20]` throws IndexOutOfRangeException. An unaligned start such as 5 with 45 rows shows rows 5 to 24. The pager loop only visits 0, 20 and 40, so `pageSt != i` holds for every label and none is drawn in red. A value like 3000000000 gets past the Int64 check and then fails in `Convert.ToInt32`, outside the try that formats the friendly message.

The right point to correct the start is after `res_cnt` is known, because the valid range depends on the filter. I work out the last page start as `(res_cnt - 1) / count * count`, or 0 when nothing matches. A start at or below zero becomes 0. A start past the last page start becomes that last start. Anything in between is rounded down to a page boundary. To allow this, `count` only has to be declared before the clamp, which its place after `res_cnt` already is. I also read the requested start as a long so that an oversized value is simply clamped. Only the final, bounded value is cast to int.

I considered rejecting bad values with an exception, as the parameter block does for non-numeric input. A stale start after narrowing the filter is a normal user path, though, not malformed input. Showing the nearest real page is what the user expects. I also considered just resetting to 0 whenever the start is out of range. Keeping the last page is kinder when the list shrinks slightly, and it costs nothing extra.

The corrected start is written back into `pagest.Value`. That way the hidden field, and probably the client script that pages and re-filters, works from the page actually shown instead of carrying the stale value forward. This is the one change a caller can see besides the rendered rows. A valid, aligned start comes back unchanged, so normal paging behaves as before.

The worked examples under the new code go like this. 5 matches with start 40 give a last start of 0, so rows 0 to 4 are shown. 45 matches with start 100 give 40, so rows 40 to 44 and the red label 2. Start 25 gives 20. Start -20 gives 0. Start 5 gives 0, with label 0 in red. When nothing matches, the start becomes 0 and the table shows only its header, as before. The pager comments need a small touch: once the start is always a page boundary, exactly one label is red whenever the pager appears.

A test should cover a start beyond the filtered results, a negative start, an unaligned start, a start larger than Int32 allows, and an empty result. Each should check the first rendered account, the red pager label and the value left in `pagest`. It should also confirm that 0, 20 and 40 with 45 rows still show rows 0–19, 20–39 and 40–44.

Nothing else in the file needs to move. The filter expression, the cache key, the row markup and the `retrow`/`tostart` calls stay exactly as they are.

@@ -77,7 +77,10 @@
             {
                 case "acc": //счета
                     {
-                        int pageSt = Convert.ToInt32(pagest.Value);
+                        // Read as Int64 like the parameter itself; the start is brought into
+                        // range below, once the number of matching rows is known.
+                        long requestedStart = Convert.ToInt64(pagest.Value);
+                        int count = 20;
 
                         string query = string.Format("exec dict_state_list {0}", varn.Value);
                         // The key holds the user name, type and varn but not the filter. Filtering
@@ -99,13 +102,30 @@
                         DataRow[] result = ds.Tables[0].Select("[CACCOUNT] like '" + filt.Text.Replace("'", "''") + "%'");
 
                         int res_cnt = result.Length;
-                        int count = 20;
+
+                        // The start comes from the client and may be stale after the filter
+                        // narrows the list, negative, or not on a page boundary. Snap it down to
+                        // a page boundary and keep it on the last existing page, so rows are
+                        // shown whenever anything matches and the pager marks the current page.
+                        // For example, 45 rows and a start of 100 give 40; a start of 25 gives
+                        // 20; a negative start gives 0. The corrected start is written back to
+                        // pagest so the next request continues from the page actually shown.
+                        int lastStart = res_cnt > 0 ? (res_cnt - 1) / count * count : 0;
+                        int pageSt;
+                        if (requestedStart <= 0)
+                            pageSt = 0;
+                        else if (requestedStart > lastStart)
+                            pageSt = lastStart;
+                        else
+                            pageSt = (int)(requestedStart / count * count);
+                        pagest.Value = pageSt.ToString();
 
                         string html = "";
 
                         html = "<table class=\"dict\" cellspacing=\"0\"><tr><th>Номер счета</th><th>Кр.наименование</th><th>ИНН</th></tr>";
                         // Shows at most count rows from pageSt onward, e.g. pageSt 40 shows
-                        // results 40 to 59.
+                        // results 40 to 59. pageSt is clamped above, so the first row exists
+                        // whenever anything matches and the break is only hit on the last page.
                         for (int i = 0; i < count; i++)
                         {
                             int resultIndex = pageSt + i;
@@ -130,7 +150,8 @@
                         // The pager appears only when there is more than one page. Labels are
                         // zero-based, and tostart receives the start index, not the page number.
                         // For example, 45 rows give pages 0, 1 and 2 starting at 0, 20 and 40, and
-                        // the current page is shown in red without a link.
+                        // the current page is shown in red without a link. Since pageSt is always
+                        // a page start, exactly one label is red.
                         if (res_cnt > count)
                         {
                             for (int i = 0; i < res_cnt; i += count)
